Today the route search is all or nothing: if the destination cannot be reached, the search returns no route. This happens when a wall cuts it off, when the cell is taken, or when the only last step is refused by the obstacle check. A monster that should close in on a party standing in a corridor or behind a blocked corner then gets nothing and has to stand still. Callers need an opt-in way to get the route to the cell that comes closest to the destination. The existing calls must keep their exact behaviour, and the found flag must still mean "destination reached".

GetPlan runs a plain A* over the floor grid. It keeps an open list scanned linearly for the lowest score, a per-cell node table and a closed table. The heuristic is the Chebyshev distance, because a diagonal step costs one like any other step. When the popped node is the destination, it sets found to true and rebuilds the route through the parent links. When the open list runs dry, it falls out of the loop and returns null, with found still false. So the caller learns only that there is no complete route, and all the work done exploring the reachable area is thrown away.

That is a real gap for the kind of movement this search serves. The destination is often a cell that the obstacle callback refuses to enter, because a party is standing on it. Or it lies behind something that blocks it completely. In both cases the useful answer for a chaser is "walk as close as you can", not "no route". Each caller could try to rebuild that answer itself by searching again toward neighbouring cells. That means several full searches per decision, and it still would not pick the closest reachable cell in a principled way.

The search already has everything it needs. Every node it pops has been reached by a shortest route, because steps cost one and the Chebyshev heuristic is consistent. Its cost is final and its parent chain is a valid route. If I remember the popped node that lies closest to the destination, then an unreachable destination can be answered with MakePlan on that node, at no extra search cost.

I expose this as a trailing optional parameter, bool nearest = false, placed after ref bool found. C# allows optional parameters after a ref parameter as long as they come last. The calls that exist today pass five arguments positionally. They compile unchanged and take the default, so they keep getting null for an unreachable destination. That also covers the test that asserts GetPlan returns null for a cell the monster cannot reach. A separate method would duplicate the whole loop, and a mode enum seems heavy for one yes/no choice, so a bool that defaults to the old behaviour is the smallest honest interface.

The meaning of found does not change. It is set to true only in the branch where cur.point == dst. A route that merely approaches the destination leaves it false. Callers that already test found, or the null result, can tell a full route from an approach, and the ones that ask for nearest can still check whether they will actually arrive. I change the comments on found and on the return value to say this, and I document the new parameter in the same style. The class summary also gets one sentence about the option.

The tracking is a local Node near, initialised to start right after start goes onto the open list. It is updated just after a popped node is marked closed, and only when nearest is set, so the default path does no extra comparisons. Updating at pop time rather than when a neighbour is first opened matters. A node that is opened can still have its cost and parent lowered later. A popped node cannot, so the route MakePlan builds from near is final and shortest.

Closeness needs a clear ordering, so I put it into a small static helper, IsNearer, beside Heuristic. It compares the Chebyshev distance to dst first. On a tie it prefers the smaller cost, meaning fewer steps to get there. On a further tie it prefers the smaller order, the node opened earlier. This mirrors the tie-breaking the open-list selection already uses, so the result is deterministic and does not depend on the scanning order. The distance is the straight grid distance, not the walking distance. "Closest" therefore means closest in the grid, which is what a chaser wants when the target is sealed off.

After the loop, if nearest is set and near is no longer start, I return MakePlan(near). Otherwise I return null as before. The start node can never be beaten on a tie, because its cost is 0 and any other node at the same distance costs at least 1. So near != start holds exactly when some reachable cell is strictly closer than the starting cell. Returning a one-element route holding only src would be a trap: callers most likely read the route's second element as the next step. When no progress is possible, null is the safer answer and matches what those callers already handle.

The early return at the top of GetPlan stays as it is. When the work area was never set up, or src or dst lies outside the map, the option does not apply and the result is null. The closed list passed in still marks cells as closed before the search starts. Those cells are never popped, so they can never become near. The exception made for src is unchanged.

Example one: src (0,0), dst (5,0), and column x = 3 blocked from top to bottom by the obstacle callback. Today the search closes every cell with x ≤ 2, empties the open list and returns null with found false. With nearest set, the cells in column 2 all have Chebyshev distance 3, which is the smallest reachable. Among them, (2,0), (2,1) and (2,2) all have cost 2, and (2,0) was opened earliest, so the result is (0,0), (1,0), (2,0), still with found false.

Example two: a monster at (0,0) and a party at (3,3) on open floor, where the obstacle callback refuses any step onto (3,3). Today the result is null. With nearest, every cell next to (3,3) has distance 1. (2,2) is reached in two steps, fewer than (3,2), (2,3) or (4,4) need, so the route is (0,0), (1,1), (2,2). The monster ends up adjacent to the party, which is where an attack would start.

The case where the destination is reachable is untouched. The pop that finds dst returns before near is even consulted, so a full route is returned exactly as now, with found true, whatever nearest says. The cost of the option is one extra comparison per popped node when it is enabled, and nothing when it is not.

Tests should check several things. The existing null assertion must still hold with the default. Adding nearest to the same unreachable query should give a non-null route with found false, ending on a cell whose distance to the target is the smallest reachable one. A reachable target must give the same route with and without the option. A start boxed in on every side must still give null with nearest set. The route should also be checked step by step: consecutive points must differ by at most one in each axis, and the callback must allow every step, which confirms the route comes from real parent links.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A* route search over the floor's cells, eight directions, one step each. Whether a step is
 /// allowed is asked of the caller's obstacle function (walls, corners, parties ...).
+/// On request, an unreachable destination yields the route to the cell that gets closest to it.
 /// </summary>
 public class dunAStar
 {
@@ -42,10 +43,12 @@
 	 * @param	dst			目的地 (plan の最後)
 	 * @param	closed		最初から通らないとするグリッド (null で無し)
 	 * @param	obstacle	(移動元, 移動先) の一歩が通れないなら true
-	 * @param	found		経路が見つかったか
+	 * @param	found		目的地までの経路が見つかったか (近づくだけの経路では false)
+	 * @param	nearest		目的地へ届かない時, 最も近づける地点までの経路を返すなら true
 	 * @return	開始から目的地までの座標列. 見つからなければ null
+	 *			nearest が true なら, 開始より目的地に近づける地点までの座標列 (近づけなければ null)
 	 */
-	public bsPoint[] GetPlan(bsPoint src, bsPoint dst, List<bsPoint> closed, Func<bsPoint, bsPoint, bool> obstacle, ref bool found)
+	public bsPoint[] GetPlan(bsPoint src, bsPoint dst, List<bsPoint> closed, Func<bsPoint, bsPoint, bool> obstacle, ref bool found, bool nearest = false)
 	{
 		found = false;
 		if (m_node == null || !IsInside(src) || !IsInside(dst))
@@ -74,6 +77,7 @@
 		start.order = order++;
 		m_node[src.Y, src.X] = start;
 		open.Add(start);
+		Node near = start;		// 最も目的地に近づいたノード (nearest 指定時)
 
 		while (open.Count > 0)
 		{
@@ -98,6 +102,11 @@
 				return MakePlan(cur);
 			}
 			m_close[cur.point.Y, cur.point.X] = true;
+			// 取り出したノードは最短歩数が確定しているので, ここで近さを比べる
+			if (nearest && IsNearer(cur, near, dst))
+			{
+				near = cur;
+			}
 
 			foreach (bsPoint d in DIR)
 			{
@@ -131,7 +140,28 @@
 				}
 			}
 		}
+		// 目的地へ届かなかった. 指定があれば近づける所まで
+		if (nearest && near != start)
+		{
+			return MakePlan(near);
+		}
 		return null;
+	}
+
+	// @brief : a が b より目的地に近いか (同点は歩数が少ない方, さらに先に開いた方)
+	private static bool IsNearer(Node a, Node b, bsPoint dst)
+	{
+		int ha = Heuristic(a.point, dst);
+		int hb = Heuristic(b.point, dst);
+		if (ha != hb)
+		{
+			return ha < hb;
+		}
+		if (a.cost != b.cost)
+		{
+			return a.cost < b.cost;
+		}
+		return a.order < b.order;
 	}
 
 	// 斜めも一歩なのでチェビシェフ距離
